The cost slots on an equipment forge or upgrade entry only carry a yes/no mark. A player who sees no mark cannot tell whether they are one item short or a hundred, and has no amounts to plan around. Each slot in use should be able to show how many the player owns against how many the recipe needs, with short costs coloured differently from met ones, for the equipment cost as well as the materials. Numbers from a previously shown equipment must never linger. Layouts that are not set up for this should look as they do now.

The cell already works out everything a player would want to know about a cost, and then throws most of it away. For each material, `RefreshMaterials` reads `needNum` from the recipe and `num` from the player data, compares them, and uses only the resulting boolean to switch the slot's first child on or off. The two amounts never reach the screen from these lines.

Take a recipe whose first material needs 5. If the player owns 3, the present lines evaluate `num >= needNum` as false and hide the mark. If the player owns 0, they do exactly the same. With 5 or 500 owned, the mark is shown, again identically. So four quite different situations collapse into two pictures.

With the new lines, the same slot reads "3/5" or "0/5" in the short colour with the mark hidden, and "5/5" or "500/5" in the enough colour with the mark shown. The mark's rule does not move: owning exactly the needed amount still counts as enough, because the comparison stays `>=`.

The equipment cost sits in the slot right after the materials and has no amount in the recipe lines I am working with; the code simply checks `num >= 1`. I treat that as a need of 1, so the slot reads "0/1" or "1/1", and owning three such pieces reads "3/1". Giving it the same treatment as materials avoids a row in which one slot has no number for no apparent reason.

The labels have to come from the layout, since this class cannot know where a number fits on a slot. I want a serialized list, `CostCountTexts`, that runs parallel to `MaterialList`. The alternative the code itself suggests is finding the label by child position, the way the mark is found with `GetChild(0)`. I reject that: a layout with only one child per slot would throw on `GetChild(1)`, and one with some other second child would be misread.

A separate list also makes the feature opt-in. An existing prefab has no entries for it, so the list is empty, every lookup falls past its end, and the slots get their mark as before. A list that is shorter than the slots, or that has an empty entry, is handled the same way for the slots it does not cover. That matters because the suit view creates cells and calls `SetData(item)` on them, and it should need no change at all.

Colours are serialized too, with white for enough and red for short as starting values. Hard-coding them would force a code change for every background the cell is placed on. The "{0}/{1}" pattern stays a constant, because I see no need yet for two layouts to disagree on it.

Leftover numbers are the case that needs most care. When `GetItemById` returns null, the method returns early and the slots stay as they were. That is tolerable for marks, which I leave alone, but a leftover "3/5" would be a concrete false statement about an equipment that has no recipe. So the labels are all hidden at the very top of the method, before the recipe is even looked up.

Hiding them first also settles the unused slots. Suppose a cell first shows a recipe with three materials and no equipment cost, then one with a single material and none either. Slots 1 and 2 are deactivated by the existing `SetActive(index < itemData.MaterialId.Count)`, but a label need not be a child of its slot, so it could remain on screen by itself. Starting from all hidden and showing only what a cost claims means no branch has to remember to clean up.

Both cost branches now have to do the same things: activate the slot, set the mark, fill the label. Writing the label code twice inside the two nested blocks would invite them to drift apart, so I move the shared part into one helper, `ShowCost`, and leave each branch with only what differs, namely where the owned and needed amounts come from. The comparison then exists once, and the mark and the colour both use its result, so they cannot contradict each other.

The helper takes its amounts as `long`. The player data calls are defined elsewhere and probably return `int`, which widens without a cast; if one of them returns `long`, it still fits. The exact return types should be checked on the first build. I print full numbers rather than abbreviating, since shortened values could make a small shortfall look like a met cost.

One layout trap deserves a comment on the field. If someone places the label underneath the mark, it disappears whenever the cost is short, which is precisely when it is most useful. Code cannot sensibly repair that arrangement, so the field's summary says that labels must not sit under the mark. The description at the top of the class also needs a sentence, as it currently speaks of marks only.

The counts are as fresh as the marks and no fresher: both are set in the same pass over the slots. If amounts change while a cell stays on screen, the two go out of date together until the method runs again. Whether the surrounding views already refresh after a forge would have to be checked there, and I keep that question out of this change.

A test should build a cell with four slots and four labels and a recipe of two materials plus an equipment cost. Owning 3 of 5 should give "3/5" in the short colour with the mark off, and owning 5 should give "5/5" in the enough colour with the mark on. The equipment slot should read "0/1" without the piece, and the fourth label should be hidden. Next, the same cell should take a config with no recipe and show no labels. Finally, a cell with an empty label list should set its marks without throwing.

@@ -1,7 +1,8 @@
 /*
  * Displays one equipment config as a forge or upgrade entry: its info panel, its effect list
  * through EquipBuffBoard, and marks on the recipe's cost slots showing which costs the player can
- * meet. The forge and upgrade buttons both run the same handler. That handler opens the compound
+ * meet. Where count labels are assigned, each slot in use also shows the amount owned against the
+ * amount needed. The forge and upgrade buttons both run the same handler. That handler opens the compound
  * window for this config when the config has an exchange recipe, and otherwise shows a tip.
  * SetData must run before any button press, since the handler reads the stored config.
  */
@@ -41,6 +42,27 @@
         /// </summary>
         [SerializeField] protected List<Transform> MaterialList = new List<Transform>();
 
+        /// <summary>
+        /// Owned amount first, needed amount second, e.g. "3/5".
+        /// </summary>
+        private const string CostCountFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Optional count labels, in the same order as MaterialList. Slots without a label show
+        /// only their mark. A label must not sit under the mark, or it is hidden with it.
+        /// </summary>
+        [SerializeField] private List<Text> CostCountTexts = new List<Text>();
+
+        /// <summary>
+        /// Label colour when the player has enough for the cost.
+        /// </summary>
+        [SerializeField] private Color EnoughCountColor = Color.white;
+
+        /// <summary>
+        /// Label colour when the player is short of the cost.
+        /// </summary>
+        [SerializeField] private Color ShortCountColor = Color.red;
+
         public void SetData(GeneralEquipment info)
         {
             _info = info;
@@ -94,7 +116,11 @@
 
         void RefreshMaterials()
         {
-            // If no recipe is found, the slots stay as they were.
+            // Counts are hidden first, so no number of an earlier config is left behind on a slot
+            // that takes no cost below.
+            HideCostCounts();
+
+            // If no recipe is found, the slots and their marks stay as they were.
             var itemData = GdsManager.Instance.GetGds<GdsItemExchange>().GetItemById(_info.ExchangeId);
 
             if (itemData == null)
@@ -109,18 +135,12 @@
                 image.gameObject.SetActive(index < itemData.MaterialId.Count);
                 if (index < itemData.MaterialId.Count)
                 {
-                    image.gameObject.SetActive(true);
-                    var numText = image.GetChild(0);
-                    if (numText != null)
-                    {
-                        var itemId =  itemData.MaterialId[index];
-                        // MaterialNum is read at the same index as MaterialId, so it needs at
-                        // least as many entries.
-                        var needNum =  itemData.MaterialNum[index];
-                        var num = PlayerModel.PlayerData.GetItemNumByCgfId(itemId);
-                        // E.g. needing 5 and owning 3 hides the mark, and owning 5 shows it.
-                        numText.gameObject.SetActive(num >= needNum);
-                    }
+                    var itemId =  itemData.MaterialId[index];
+                    // MaterialNum is read at the same index as MaterialId, so it needs at
+                    // least as many entries.
+                    var needNum =  itemData.MaterialNum[index];
+                    var num = PlayerModel.PlayerData.GetItemNumByCgfId(itemId);
+                    ShowCost(image, index, num, needNum);
                 }
 
 
@@ -129,21 +149,54 @@
                 // equipment in slot 2, and hide slot 3.
                 if (index == itemData.MaterialId.Count && itemData.EquiplId > 0)
                 {
-                    image.gameObject.SetActive(true);
-                    var numText = image.GetChild(0);
-                    if (numText != null)
-                    {
-                        var itemId =  itemData.EquiplId;
-                        var num = PlayerModel.PlayerData.GetEquipmentNumbyConfigId(itemId);
-                        // Owning one equipment of that config is enough to show the mark.
-                        numText.gameObject.SetActive(num >= 1);
-                    }
+                    var itemId =  itemData.EquiplId;
+                    var num = PlayerModel.PlayerData.GetEquipmentNumbyConfigId(itemId);
+                    // Owning one equipment of that config is enough to show the mark.
+                    ShowCost(image, index, num, 1);
                 }
 
                 
                 index++;
             }
         }
+
+        /// <summary>
+        /// Shows one cost slot with its mark and, if a label is assigned for it, its count.
+        /// </summary>
+        private void ShowCost(Transform slot, int index, long owned, long needed)
+        {
+            var enough = owned >= needed;
+            slot.gameObject.SetActive(true);
+
+            var mark = slot.GetChild(0);
+            if (mark != null)
+            {
+                // E.g. needing 5 and owning 3 hides the mark, and owning 5 shows it.
+                mark.gameObject.SetActive(enough);
+            }
+
+            // Layouts without a label for this slot show the mark only.
+            if (index >= CostCountTexts.Count || CostCountTexts[index] == null)
+            {
+                return;
+            }
+
+            var countText = CostCountTexts[index];
+            countText.text = string.Format(CostCountFormat, owned, needed);
+            countText.color = enough ? EnoughCountColor : ShortCountColor;
+            countText.gameObject.SetActive(true);
+        }
+
+        private void HideCostCounts()
+        {
+            foreach (var countText in CostCountTexts)
+            {
+                if (countText != null)
+                {
+                    countText.gameObject.SetActive(false);
+                }
+            }
+        }
         
     }
 }
